The cover-flow tests only ever open the window over histories made purely of text, or purely of images, so nothing checks that a saved image lands between the text cards saved before and after it. The viewer test is the only place where the two kinds meet. Image entries also have no counterpart to the text helper, which waits a few milliseconds so that timestamped file names stay distinct. Each image test therefore repeats its own wait, bitmap disposal and save call. Mixed histories should be covered, and saving an image in a test should be as simple and as safe as saving text.

Text entries in these tests go through `SaveText`. It sleeps 5 ms before calling `ClipboardHistoryManager.SaveTextEntry`, because file names are timestamps at millisecond resolution, and two saves within the same millisecond could collide or sort ambiguously. Images have no such helper. The viewer test writes `Thread.Sleep(5)` by hand and then saves inside a `using`. The duplicate-path image test saves `path` with no wait, sleeps, then saves `other`. The prepend test declares `old` and assigns it inside a `using`. Each of these repeats the same three concerns, and each has to remember the sleep on its own.

The bigger gap is coverage. `Viewer_LoadsTextAndImageEntriesNewestFirst` is the only test with both kinds in one history, and it checks the viewer's list, not the cover flow. Every cover-flow test that reads `Cards(cf)` either saves only text or only images. So if the cover flow built its cards by kind, for example all images first and then all texts, every current test would still pass. An interleaved history is exactly what a real user produces, so that ordering deserves a test.

I add a `SaveImage(Bitmap)` helper next to `SaveText`. It takes ownership of the bitmap and disposes it with `using (bmp)`, sleeps 5 ms with the same comment as `SaveText`, and returns the path from `ClipboardHistoryManager.SaveImageEntry`. Because ownership passes to the helper, callers can write `SaveImage(Picture(Color.Blue))` or `SaveImage(HalfDark(true))` as one expression.

I considered a helper that takes a colour and builds the picture itself. `HalfDark` already produces bitmaps that a colour parameter cannot describe, though, so a bitmap parameter serves both call styles.

The existing image saves then shrink to one line each. In the viewer test, `Thread.Sleep(5)` followed by the `using` save becomes `SaveImage(Picture(Color.Blue))`. The wait still falls between the text save and the image save, since the helper sleeps before saving. In the duplicate-path test, `path` and `other` become `SaveImage(HalfDark(true))` twice. The sleep between them is kept, and one extra sleep now comes before the first save, which is harmless. The prepend test's `old` is handled the same way. None of the assertions in those tests change.

The new test saves "first" as text, then a blue picture, then "last" as text, and opens the cover flow. Because cards come newest first, the expected `FilePath` sequence is `last`, the picture's path, `first`. It also checks that the outer cards show "last" and "first" through `TextOverlayLabel`, which confirms the text cards kept their content and were not merely placed.

What the image card's overlay label shows is not something the other tests pin down, so I leave it unchecked. The test also loads the viewer's entries from the same history. Their titles must read "テキスト", "画像", "テキスト", so both front-ends agree on the interleaving.

Concretely, with the three saves a few milliseconds apart, a grouping-by-kind implementation would yield a card order of picture, last, first. That fails the new assertion at index 0, while every existing test would still accept it. A correct implementation yields last, picture, first, and the viewer titles follow the same order.

The file-path comparison relies on `Cards(cf)` exposing the same path that `SaveImageEntry` returned. The duplicate-path test compares `FilePath` only against paths it passed to `AddNewImageEntry` itself, so it does not show that equality for cards loaded from disk. No new imports are needed, since `Thread`, `Color` and LINQ are already in use.

@@ -57,6 +57,19 @@
             return ClipboardHistoryManager.SaveTextEntry(text);
         }
 
+        /// <summary>
+        /// Image counterpart of SaveText. It waits for the same reason before saving and disposes
+        /// the bitmap afterwards, so callers can pass a freshly built picture directly.
+        /// </summary>
+        private static string SaveImage(Bitmap bmp)
+        {
+            using (bmp)
+            {
+                Thread.Sleep(5);   // ファイル名はミリ秒単位の日時
+                return ClipboardHistoryManager.SaveImageEntry(bmp);
+            }
+        }
+
         private static Bitmap Picture(Color color, int width = 40, int height = 30)
         {
             var bmp = new Bitmap(width, height);
@@ -119,9 +132,7 @@
         public void Viewer_LoadsTextAndImageEntriesNewestFirst()
         {
             string text = SaveText("older");
-            Thread.Sleep(5);
-            string image;
-            using (var bmp = Picture(Color.Blue)) image = ClipboardHistoryManager.SaveImageEntry(bmp);
+            string image = SaveImage(Picture(Color.Blue));
 
             // Entries are expected newest first. Image entries carry their bitmap and text entries
             // their text.
@@ -131,6 +142,24 @@
             Assert.Equal(new[] { "画像", "テキスト" }, entries.Select(e => e.title));
             Assert.Equal(new Size(40, 30), entries[0].image.Size);
             Assert.Equal("older", entries[1].text);
+        }
+
+        [Fact]
+        public void CoverFlow_InterleavesImageAndTextCardsNewestFirst()
+        {
+            string first = SaveText("first");
+            string picture = SaveImage(Picture(Color.Blue));
+            string last = SaveText("last");
+            var cf = OpenCoverFlow();
+
+            // An image saved between two texts must sit between their cards rather than being
+            // grouped before or after the text cards. The viewer must agree on the same order.
+            var cards = Cards(cf);
+            Assert.Equal(new[] { last, picture, first }, cards.Select(c => c.FilePath));
+            Assert.Equal("last", cards[0].TextOverlayLabel.Text);
+            Assert.Equal("first", cards[2].TextOverlayLabel.Text);
+            var entries = FormClipboardHistoryViewer.Instance.LoadClipboardHistoryEntries();
+            Assert.Equal(new[] { "テキスト", "画像", "テキスト" }, entries.Select(e => e.title));
         }
 
         [Fact]
@@ -338,10 +367,8 @@
         public void CoverFlow_ImageAddedOverASamePathWithNewContentIsNotLaterTakenAsADuplicate()
         {
             var cf = OpenCoverFlow();
-            string path, other;
-            using (var bmp = HalfDark(true)) path = ClipboardHistoryManager.SaveImageEntry(bmp);
-            Thread.Sleep(5);
-            using (var bmp = HalfDark(true)) other = ClipboardHistoryManager.SaveImageEntry(bmp);
+            string path = SaveImage(HalfDark(true));
+            string other = SaveImage(HalfDark(true));
 
             // The second add reuses path with the other half darkened. The third image equals the
             // first content but not the current content at path, so path's file must survive and
@@ -357,8 +384,7 @@
         [Fact]
         public void CoverFlow_PrependedImageRemovesTheCardOfTheSameImage()
         {
-            string old;
-            using (var bmp = HalfDark(true)) old = ClipboardHistoryManager.SaveImageEntry(bmp);
+            string old = SaveImage(HalfDark(true));
             var cf = OpenCoverFlow();
 
             // The tuple holds image, text, title and path. An image identical to an existing card,
